When a stage clear or a wave clear is sent to the server, the cards of the selected troop are sorted into living and dead. That sorting rule is written out in full twice, word for word, once for each request. If one copy is adjusted and the other forgotten, the server gets two different accounts of the same deck within one run.

Please have the rule stated in only one place, with both requests relying on it. What is sent must not change: same cards, same order, same conditions for filling the lists, same failures.

Both Process_AdventureClear and Process_AdventureWaveClear have to tell the server which cards of the selected troop are still alive. Each one fetches the card list with GetDeckCardList for TroopType.Troop_Base and the selected troop number, walks it by index, skips null entries, looks up each card with FindPlayerStateInfo, and adds a sequence number to either lives_deck or death_deck. The two loops are identical down to the variable names, and nothing in them depends on which request is being filled.

The cause is simply that the rule lives inside the packet-building code of each coroutine instead of beside it. That matters here because the rule is not obvious. A card with no state info counts as living, a card whose player is in NPlayerState.Live counts as living, and everything else counts as dead. Someone who changes what "living" means has to know that a second copy exists, and nothing at either site says so.

I want one private method on NSession that takes the two lists and fills them. Both lists are List<ulong> at both sites, created just before they are filled, so passing them in and calling Add on them is enough. The two packet classes are different types, so a method that took the sender itself would need either a common base or two overloads, which brings back part of the repetition.

I considered having the method create the lists as well, but the two requests differ on that point. The stage clear creates them only when the result is NGameResult.CLEAR and NDeckManager.sm_Instance exists; otherwise that block leaves them untouched. The wave clear always creates them and only makes the filling depend on the deck manager. So with no deck manager the wave packet carries two empty lists, while the stage clear block assigns none. An unassigned list and an empty one may well mean different things to the serializer or the server, so creation and the deck manager check both stay with the callers.

A narrower alternative is to share only the decision for a single card and leave the loop in each coroutine. That would still leave the choice of troop type, the choice of troop number and the null skip written twice, and those are as much a part of the report as the living test. Taking the whole loop is the cleaner cut, and each call site becomes a single line.

Take a troop whose list holds cards 101, 102, a null entry and 103, where 101 has no state info, 102 is in the Live state and 103 is in some other state. Today both loops put 101 in lives_deck through the find == null branch, add 102 there through the Live branch, skip the null, and put 103 in death_deck. With the shared method lives_deck is again 101, 102 and death_deck is 103, in the same order, because the walk and the tests are the same.

The nested if and else can be flattened into one chain of three outcomes: no state info, living, dead. The conditions are evaluated in the same order as before, and find is only dereferenced once it is known not to be null, so the flattening is purely a matter of reading. The sequence number still comes from inst.Card_Seq in the first case and from the player's own BaseInfo.card_seq in the other two. I keep that distinction instead of assuming the two values always agree.

One edge deserves care. The living test checks CardInst and BaseInfo for null, but when either is null control falls to the last branch, which reads find.m_Player.CardInst.BaseInfo.card_seq and so throws. This happens today at both sites. Choosing what to report for such a card would be a decision about game data, not a removal of duplication, so I leave it exactly as it is. Once the rule stands in one place, settling that question later means touching one branch instead of two.

Nothing else has to move. The method is private, so no signature that other code can reach is altered; the callers I know of go through NSession.sm_Session for SessionAction and GetServerTimeNow, and neither is involved. The method relies on NDeckManager.sm_Instance being present, which both call sites have already tested, and I say so in a short comment so that a future third caller does not miss it. It is worth checking that no other part of this partial class already uses the name I pick.

A test should pin the classification through both requests: the four-entry troop above should give the same two lists from a stage clear and from a wave clear. It should also cover a missing deck manager, where the wave clear keeps two empty lists and the stage clear block assigns none, and a stage clear with a result other than CLEAR, where that same block must not run. An empty troop should yield two empty lists in both.

@@ -69,29 +69,7 @@
 		{
 			sender.SendPacket.lives_deck = new List<ulong>();
 			sender.SendPacket.death_deck = new List<ulong>();
-			List<NCardInstance> listCardInst = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
-			for(int i=0;i < listCardInst.Count;i++)
-			{
-				NCardInstance inst = listCardInst[i];
-				if(inst == null) continue;
-
-				NPlayerStateInfo find = NDeckManager.sm_Instance.FindPlayerStateInfo(inst.Card_Seq);
-				if(find == null)
-				{
-					sender.SendPacket.lives_deck.Add( inst.Card_Seq );
-				}
-				else
-				{
-					if(find.m_Player.CardInst != null && find.m_Player.CardInst.BaseInfo != null && find.m_Player.m_PlayerState == NPlayerState.Live)
-					{
-						sender.SendPacket.lives_deck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
-					}
-					else
-					{
-						sender.SendPacket.death_deck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
-					}
-				}
-			}
+			CollectTroopDeckState(sender.SendPacket.lives_deck, sender.SendPacket.death_deck);
 		}
 
 		sender.Send
@@ -337,6 +315,28 @@
 	#endregion //Process_AdventureClear
 
 
+	#region CollectTroopDeckState
+	// Sorts the selected troop's cards into living / dead. NDeckManager.sm_Instance must exist.
+	private void CollectTroopDeckState(List<ulong> livesDeck, List<ulong> deathDeck)
+	{
+		List<NCardInstance> listCardInst = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
+		for(int i=0;i < listCardInst.Count;i++)
+		{
+			NCardInstance inst = listCardInst[i];
+			if(inst == null) continue;
+
+			NPlayerStateInfo find = NDeckManager.sm_Instance.FindPlayerStateInfo(inst.Card_Seq);
+			if(find == null)
+				livesDeck.Add( inst.Card_Seq );
+			else if(find.m_Player.CardInst != null && find.m_Player.CardInst.BaseInfo != null && find.m_Player.m_PlayerState == NPlayerState.Live)
+				livesDeck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
+			else
+				deathDeck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
+		}
+	}
+	#endregion //CollectTroopDeckState
+
+
 	#region Process_AdventureDungeonClear
 	public IEnumerator Process_AdventureDungeonClear(float waitTime, NGameResult gameResult)
 	{
@@ -699,29 +699,7 @@
 		sender.SendPacket.death_deck = new List<ulong>();
 		if(NDeckManager.sm_Instance != null)
 		{
-			List<NCardInstance> listCardInst = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
-			for(int i=0;i < listCardInst.Count;i++)
-			{
-				NCardInstance inst = listCardInst[i];
-				if(inst == null) continue;
-
-				NPlayerStateInfo find = NDeckManager.sm_Instance.FindPlayerStateInfo(inst.Card_Seq);
-				if(find == null)
-				{
-					sender.SendPacket.lives_deck.Add( inst.Card_Seq );
-				}
-				else
-				{
-					if(find.m_Player.CardInst != null && find.m_Player.CardInst.BaseInfo != null && find.m_Player.m_PlayerState == NPlayerState.Live)
-					{
-						sender.SendPacket.lives_deck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
-					}
-					else
-					{
-						sender.SendPacket.death_deck.Add( (ulong)find.m_Player.CardInst.BaseInfo.card_seq );
-					}
-				}
-			}
+			CollectTroopDeckState(sender.SendPacket.lives_deck, sender.SendPacket.death_deck);
 		}
 		sender.SendPacket.wave_num = (ushort)waveIdx;
 		sender.IsScreenCover = false;
